The elevator birds can only wobble. Their two strength factors always ease back to 1 after a hit or bump, so there is no way to let a bird settle and hang still, for example during a pause in the fight or once it has been dealt with, and then bring it back to life later. I'd like callers to be able to fade a bird's wobble out smoothly until it stops completely, optionally faster or slower, and later resume it. Hits and bumps should still visibly jolt a resting bird, which should then settle back to rest rather than start wobbling again.

Today the component builds two TweenNumberComponent factors in its constructor, distRotatePrct and speedRotatePrct. Both start at value 0 with gotoValue 1, with eases of 0.1f and 0.05f. Every update multiplies the random base amplitudes and speeds by these factors and writes the results into the EffectRotateUI. animHit pushes the values to 3 and 10, animBump to 1.5 and 3, and the tweens carry them back toward gotoValue. Because gotoValue is only ever 1, the wobble always returns to full strength. The only state the bird can settle into is a full wobble.

The obvious lever is gotoValue itself. If both factors head toward 0, xDistance, yDistance, speedRotX and speedRotY all shrink toward 0 and the wobble fades out. The fade uses the same tweening the bird already relies on, so nothing new has to drive it. Setting gotoValue back to 1 brings the wobble back in the same way it appeared at spawn. That is the core of the feature: a calmDown method and a wakeUp method, both public because the elevator logic that owns the three birds is the one that will call them.

I could also remove or pause the EffectRotateUI, or stop calling update logic. That would freeze the clip wherever it happens to be, mid-swing and tilted, and rebuilding the effect later would need createRandomOscillation again with fresh random bases. That changes the bird's character and would also undo any setEffectRotateOnVisual redirection. Driving the existing factors to 0 keeps the same effect instance, the same bases and the same target clip, and the fade-out looks like the bird calming down rather than snapping.

A tween that eases by a fraction of the remaining distance each frame probably never lands exactly on 0. Its value keeps shrinking but the clip would drift by tiny amounts forever. So while the bird is calm, update snaps both values to 0 once both are under a small threshold, REST_THRESHOLD at 0.01f. I snap both together so that a still-fast speed never pairs with a zero distance, or the reverse. The check runs right after base.update() and before the factors are written into the effect, so the zeros take effect in the same frame. With both factors at 0 the effect gets zero distance and zero speed, and the rotation line, which uses half of vxApplied, should then probably give a level clip. That last point depends on how EffectRotateUI computes vxApplied and still has to be checked.

Speed control comes through an optional easeScale on calmDown, defaulting to 1. It multiplies the two default eases rather than replacing them with one value. That keeps the existing ratio in which distance settles faster than speed, so the bird's swings shrink before they slow down, which reads more naturally than both dying at once. The scaled eases are clamped between 0.001f and 1 with Mathf, which is available through the UnityEngine import the file already has. The clamp stops a zero or negative scale from freezing the tween, and stops a huge scale from overshooting past 0. wakeUp restores the default eases, so a bird that was calmed quickly does not also wake up abnormally fast.

To keep the constructor and wakeUp in agreement, the literal eases 0.1f and 0.05f become DIST_EASE and SPEED_EASE constants. The constructor uses them, which leaves its behaviour exactly as it is now. A calm flag records the state, and a read-only isCalm property exposes it so the owning logic can check before calling wakeUp or calmDown again. Both methods are idempotent anyway, since calling either twice just assigns the same values again.

Hits and bumps need no code change. They assign value directly and leave gotoValue alone, so on a calm bird they still produce the 3 and 10, or 1.5 and 3, jolt. The tween then carries the factors back toward 0 instead of 1, and the snap eventually stops the bird again. That is exactly the behaviour asked for. I only extend the two comments to say where the factors return, since "scales amplitude by 3" alone now hides the fact that the destination depends on the calm state. The header comment also gets calmDown and wakeUp, because its description of the factors would otherwise be incomplete.

Take a bird with rotateX at 12. Under the present lines, once the spawn tween finishes, xDistance sits at about 12 forever. With the new lines, calling calmDown() sets both gotoValues to 0. Assuming the tween moves value by its ease times the remaining distance each frame, distRotatePrct goes 1, 0.9, 0.81 and so on, so xDistance goes 12, 10.8, 9.72. The distance factor falls under 0.01 after roughly 44 frames. The speed factor at 0.05 needs roughly 90 frames, since 0.95 to the 90th is about 0.0099. The snap therefore probably fires around frame 90 and xDistance becomes exactly 0.

A hit on that resting bird sets the values to 3 and 10. The distance factor decays below the threshold after roughly 55 frames, but the speed factor starting at 10 needs about 135. So the bird shakes for a couple of seconds at 60 frames per second and then goes still again. Under the present code the same hit would end with the bird back at full wobble. These frame counts rest on my reading of how TweenNumberComponent eases, so they are estimates.

There are a few edge cases. calmDown can be called before start, while effectRotate is still null, because it touches only the tweens and the flag. At that point both values are still 0, so the first update snaps them and the bird never wobbles in. If calmDown is then followed by wakeUp, the normal spawn fade-in happens. A calm bird that has snapped to 0 and then gets wakeUp eases back up from 0, exactly like at spawn. The snap never fires while the bird is awake, because of the calm check, so a hit that briefly dips nothing to near 0 can't interfere with normal wobbling. setEffectRotateOnVisual is untouched and calming applies to whatever clip the effect currently drives.

Nothing the elevator logic does today changes. Construction, rotateRotSpeed, and the setEffectRotateOnVisual and setEffectRotateOnSelf calls all behave as before, because the eases keep their values and the bird starts awake. The new members are purely additive.

A test should pin down several things. After calmDown both factors eventually read exactly 0 and isCalm is true. After wakeUp the gotoValues are 1 and the eases are back to 0.1 and 0.05. calmDown with a scale of 2 gives eases of 0.2 and 0.1, and a scale of 0 is clamped to 0.001 rather than stalling. A hit while calm returns to 0, not 1. The snap never triggers while the bird is awake.

@@ -1,7 +1,9 @@
 /*
  * Wobbles one bird clip with an EffectRotateUI. The effect's distance and speed are random base
  * values multiplied by two tweened factors, each created at 0 with gotoValue 1. animHit and
- * animBump raise those factors above 1 for a stronger shake. setEffectRotateOnVisual moves the
+ * animBump raise those factors above 1 for a stronger shake. calmDown sends both factors to 0 so
+ * the wobble fades out and the clip comes to rest; wakeUp sends them back to 1. A hit or bump on a
+ * calm bird still jolts it, then it settles back to rest. setEffectRotateOnVisual moves the
  * wobble onto another clip and carries over its position and rotation.
  */
 using UnityEngine;
@@ -21,17 +23,26 @@
     TweenNumberComponent distRotatePrct;
     TweenNumberComponent speedRotatePrct;
 
+    // Default ease of each factor towards its gotoValue.
+    const float DIST_EASE = 0.1f;
+    const float SPEED_EASE = 0.05f;
+    // Below this, a calm bird's factors snap to 0 so the wobble stops exactly.
+    const float REST_THRESHOLD = 0.01f;
+
+    bool calm;
+    public bool isCalm { get { return calm; } }
+
     public LogicMapCavern_Elevator_Bird(MovieClip pVisual)
     {
         visual = pVisual;
         distRotatePrct = new TweenNumberComponent();
         distRotatePrct.gotoValue = 1;
         distRotatePrct.value = 0;
-        distRotatePrct.ease = 0.1f;
+        distRotatePrct.ease = DIST_EASE;
         speedRotatePrct = new TweenNumberComponent();
         speedRotatePrct.gotoValue = 1;
         speedRotatePrct.value = 0;
-        speedRotatePrct.ease = 0.05f;
+        speedRotatePrct.ease = SPEED_EASE;
         rotateRotSpeed = MathFlash.random() * 1 + 1;
         
     }
@@ -72,9 +83,35 @@
         setEffectRotateOnVisual(visual);
     }
 
+    public void calmDown(float easeScale = 1)
+    {
+        // Both factors head to 0 so the wobble fades out. easeScale speeds up or slows down the
+        // fade while keeping distance settling faster than speed.
+        calm = true;
+        distRotatePrct.gotoValue = 0;
+        speedRotatePrct.gotoValue = 0;
+        distRotatePrct.ease = Mathf.Clamp(DIST_EASE * easeScale, 0.001f, 1);
+        speedRotatePrct.ease = Mathf.Clamp(SPEED_EASE * easeScale, 0.001f, 1);
+    }
+
+    public void wakeUp()
+    {
+        calm = false;
+        distRotatePrct.gotoValue = 1;
+        speedRotatePrct.gotoValue = 1;
+        distRotatePrct.ease = DIST_EASE;
+        speedRotatePrct.ease = SPEED_EASE;
+    }
+
     public override void update()
     {
         base.update();
+        // A calm bird stops exactly instead of drifting by ever smaller amounts.
+        if (calm && distRotatePrct.value < REST_THRESHOLD && speedRotatePrct.value < REST_THRESHOLD)
+        {
+            distRotatePrct.value = 0;
+            speedRotatePrct.value = 0;
+        }
         effectRotate.xDistance = rotateX * distRotatePrct.value;
         effectRotate.yDistance = rotateY * distRotatePrct.value;
         effectRotate.speedRotX = rotateXSpeed * speedRotatePrct.value;
@@ -97,7 +134,8 @@
         {
             effectBlinking = EffectBlinking.addToActorWithSpecificMc(actor, visual, 30, 0xFF0000);
         }
-        // A hit scales amplitude by 3 and speed by 10.
+        // A hit scales amplitude by 3 and speed by 10. Both then ease back to their gotoValue,
+        // which is 0 while the bird is calm, so a calm bird returns to rest.
         distRotatePrct.value = 3;
         speedRotatePrct.value = 10;
     }
@@ -109,7 +147,7 @@
     {
         EffectShake.addToActor(actor, 10, 10);
         // A bump is milder than a hit: it shakes the actor and scales amplitude by 1.5 and speed
-        // by 3.
+        // by 3. As with a hit, a calm bird settles back to rest afterwards.
         distRotatePrct.value = 1.5f;
         speedRotatePrct.value = 3;
     }
